Wire labels come out wrong when a wire has only one color to show. The text drawing puts a slash next to the color even if the part has no second color, or an empty one, and a slash already among the part's parameters survives when two equal colors are merged. Also, two spellings of one color that the color table turns into the same value are still drawn as a two-color wire, in the exploded drawing and in the text. A slash should appear only between two different, non-empty colors, judged by the values actually drawn.

DrawText has to answer two questions about a part: does it show one color or two, and should a slash stand between them. Today it answers both in a single if/else chain before any color mapping takes place. The first branch handles 颜色1 equal to 颜色2 by dropping 颜色2. Every other situation lands in one of the two branches that set 斜杠 to "/". That chain treats "not two equal colors" as if it meant "two different colors", and the two are not the same thing.

The simplest failing input is a part with 颜色1 = "R" and no 颜色2. The first condition is false because the second key is missing. If 斜杠 is also missing, the else-if adds it as "/". The block then receives "R" and a separator with nothing on the other side. A part whose 颜色2 is present but empty fares the same: "R" and "" are unequal, so the slash is set, and the label probably reads as an unfinished pair.

A part that carries only 颜色, with neither numbered color, also gets the slash. I consider that the same fault. The existing merge branch shows what the entry is for: when the two colors are one, the chain adds no slash, so the slash is a separator between 颜色1 and 颜色2 rather than decoration that belongs to every label. With fewer than two colors there is nothing to separate.

The merge branch has a gap of its own. Take 颜色1 = "R", 颜色2 = "R" and an incoming 斜杠 = "/". The present code removes 颜色2 and stops there, because the branches that touch 斜杠 are alternatives to the merge and never run after it. The incoming slash therefore goes on to the block beside a single "R". Whether a merged wire shows a slash today depends on what the caller happened to pass in, which is hardly intended.

The second cause is order. Both Draw and DrawText compare the raw values first, and only afterwards enter the colorDict section that replaces them. The comparison is meant to decide what the drawing shows, yet it looks at values that may not be the ones drawn. If 颜色1 is "W" and 颜色2 is "白", the comparison sees two different strings and keeps both.

Suppose the mapping is active and gives "白" for both of those. I infer that such a table is possible; what WireColor returns for each spelling still has to be checked. Under the present order DrawText has already set 斜杠 to "/", so the block receives "白", "/" and "白". Draw has the same weakness without the slash: it passes 颜色1 = "白" and 颜色2 = "白" to InsertBlockExplode, although its own comment says matching colors should show as one.

So I move the comparison behind the mapping in both methods. For Draw that means calling it right before the exploded insert. With the example above, 颜色1 and 颜色2 are both "白" by then, 颜色2 is dropped, and the block gets one color. When no color table is set, the values at that point are still the raw ones, so the comparison gives the answer it gives today, and "W" beside "白" remains two colors.

One could worry that a pair merged today stops merging once the mapping runs first. That would need the mapping to turn two identical inputs into different outputs. It is probably a plain lookup, so equal strings stay equal and "R" with "R" still ends as a single color. The new order can only merge more pairs than before, namely those that become equal through the table.

The comparison is needed in the same form in both methods, and its position relative to the mapping now matters. I put it into one small private helper, MergeSameColor, whose summary says it belongs after the mapping. Keeping two copies would work, but they would have to be moved together and could drift apart again. I leave the mapping itself alone, since nothing about how a single value is translated is at fault here.

For the slash I write SetSlash, which starts by removing 斜杠 and then adds "/" only if both numbered colors have a value. Starting from a clean state means the outcome depends on the colors alone and never on a leftover entry. Removing without checking for the key first matches how DrawText already treats 块名 just before the insert, so I expect no trouble when the entry is absent. DrawText calls MergeSameColor first and SetSlash second, so a merged pair no longer has a 颜色2 when the slash is decided.

An alternative was to keep the chain where it is and add further conditions to its else-if. That would cure the missing second color, but not the pairs that become equal through the table, because the decision would still come too early. Comparing through the mapping inside the condition would translate values twice and tangle two concerns. Deciding last, on the finished values, covers all the cases with one rule.

HasColor uses string.IsNullOrEmpty rather than a comparison with an empty string. A part may carry an empty 颜色2, and a table lookup could conceivably give back null for an unknown color; neither should count as something worth separating. I do not remove an empty 颜色2 on its own account, because the block may rely on receiving the entry to blank its attribute. If 颜色1 and 颜色2 are both empty, they are equal and merge as they do now, but no slash is left over.

Callers notice the difference only through what is drawn. SelveraConnectorFix and ZentadorBoardPrefix both call DrawText, and their single-color wires lose the stray slash, while a wire with "R" and "W" keeps 颜色1, "/" and 颜色2. The method signatures stay as they are and the helpers are private, so derived classes are unaffected. The one thing to check in the drawing is that the label block carries no "/" as its own default for 斜杠; already today a merged pair without an incoming slash reaches the block without that entry.

A test should pin down the pairs handed to the insert. For DrawText, "R" alone, "R" with an empty 颜色2, and "R" with "R" plus an incoming slash must all arrive without 斜杠, and "R" with "W" must arrive with "/". With a table that makes two spellings equal, both Draw and DrawText must pass 颜色1 and no 颜色2. The descriptions at the top of the file and on DrawText also need to state the new rule, since the latter says without qualification that the method sets 斜杠.

@@ -1,9 +1,10 @@
 /*
  * Holds one wiring part's parameter pairs, insertion point and optional color table, and turns
  * them into block inserts in the drawing. Each draw method fills a local StringPair from describ,
- * adjusts the 颜色, 颜色1, 颜色2 and 斜杠 entries, optionally maps color values through WireColor
- * according to curys, sets 块名, and hands the pairs to an AttribBlock call at insertPoint with Z
- * forced to 0. Draw and the DrawSeHuan methods replace entitys with the returned ids, while
+ * optionally maps color values through WireColor according to curys, sets 块名, and hands the pairs
+ * to an AttribBlock call at insertPoint with Z forced to 0. Draw and DrawText compare 颜色1 with
+ * 颜色2 only after that mapping, and DrawText writes 斜杠 only between two different, non-empty
+ * colors. Draw and the DrawSeHuan methods replace entitys with the returned ids, while
  * DrawText and DrawText2 append one id each, so repeated calls accumulate ids.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -82,14 +83,6 @@
             describ.Remove("块名");
             describ.Add("块名", blockName);
 
-            // 双色线仅显示一个颜色的情况
-            if (describ.Keys.Contains("颜色1") && describ.Keys.Contains("颜色2") && describ["颜色1"] == describ["颜色2"])
-            {
-                // When both colors match, e.g. 颜色1 = 颜色2 = "R", 颜色2 is dropped so the block shows
-                // a single color.
-                describ.Remove("颜色2");
-            }
-
             // Without a color table the values pass through unchanged; empty color strings are
             // skipped in every case.
             if (colorDict != null)//进行颜色修改
@@ -128,36 +121,23 @@
                 }
             }
 
+            // Compared after the mapping, on the values that are really drawn.
+            MergeSameColor(describ);
+
             // Replaces entitys rather than appending, so ids from earlier draws on this object are
             // no longer held.
             this.entitys = AttribBlock.InsertBlockExplode(describ, new Point3d(insertPoint.X, insertPoint.Y, 0.0));
 
         }
         /// <summary>
-        /// Inserts the block as one reference instead of exploding it; unlike Draw it also sets 斜杠,
-        /// and 块名 is written after the color mapping.
+        /// Inserts the block as one reference instead of exploding it; 块名 is written after the color
+        /// mapping. Unlike Draw it also decides 斜杠: "/" when two different colors are shown, and no
+        /// entry at all when there is only one color or none, whatever describ holds for it.
         /// </summary>
         public void DrawText()
         {
             StringPair describ = new StringPair();
             describ += this.describ;/*用于修改describ的，实际不会修改。。。*/
-
-            // 双色线仅显示一个颜色的情况
-            if (describ.Keys.Contains("颜色1") && describ.Keys.Contains("颜色2") && describ["颜色1"] == describ["颜色2"])
-            {
-                describ.Remove("颜色2");
-            }
-            else if (!describ.Keys.Contains("斜杠"))
-            {
-                // Whenever the two colors were not collapsed into one, including parts with no 颜色1
-                // or 颜色2, 斜杠 ends up as "/"; the else branch replaces an existing value.
-                describ.Add("斜杠", "/");
-            }
-            else
-            {
-                describ.Remove("斜杠");
-                describ.Add("斜杠", "/");
-            }
 
             if (colorDict != null)//进行颜色修改
             {
@@ -196,6 +176,9 @@
 
             describ.Remove("块名");
             describ.Add("块名", blockName);
+            // Both work on the mapped values; merging comes first so a merged pair gets no slash.
+            MergeSameColor(describ);
+            SetSlash(describ);
             ObjectId id = AttribBlock.InsertBlock(describ, new Point3d(insertPoint.X, insertPoint.Y, 0.0));
             // Appends, so each call adds one more id to entitys.
             entitys.Add(id);
@@ -235,6 +218,39 @@
             describ.Add("块名", blockName);
             ObjectId id = AttribBlock.InsertBlock(describ, new Point3d(insertPoint.X, insertPoint.Y, 0.0));
             entitys.Add(id);
+        }
+        /// <summary>
+        /// Drops 颜色2 when it equals 颜色1, e.g. 颜色1 = 颜色2 = "R", so the block shows a single color.
+        /// Call it after the color mapping, because two spellings of one color may only become equal
+        /// there.
+        /// </summary>
+        private static void MergeSameColor(StringPair describ)
+        {
+            // 双色线仅显示一个颜色的情况
+            if (describ.Keys.Contains("颜色1") && describ.Keys.Contains("颜色2") && describ["颜色1"] == describ["颜色2"])
+            {
+                describ.Remove("颜色2");
+            }
+        }
+        /// <summary>
+        /// Sets 斜杠 to "/" when both 颜色1 and 颜色2 have a value, and leaves the pairs without 斜杠
+        /// otherwise. Call it after MergeSameColor.
+        /// </summary>
+        private static void SetSlash(StringPair describ)
+        {
+            // An incoming value is always dropped, so the result depends on the colors alone.
+            describ.Remove("斜杠");
+            if (HasColor(describ, "颜色1") && HasColor(describ, "颜色2"))
+            {
+                describ.Add("斜杠", "/");
+            }
+        }
+        /// <summary>
+        /// True when the entry exists and is not empty.
+        /// </summary>
+        private static bool HasColor(StringPair describ, string key)
+        {
+            return describ.Keys.Contains(key) && !string.IsNullOrEmpty(describ[key]);
         }
         #region 向量编辑
         /// <summary>
